Once the hero reaches the end reward and wins, an enemy that still walks into the hero can kill it, playing the lose sound and calling GameOver on a level that is already won. After death, trigger contacts also still count coins, spawn enemies or hand over the finish. The level should be decided once, by death or by the reward, with later contacts changing nothing.

The controller tracks the end of a level in two unrelated ways. KillPlayer sets dead and returns early on later calls, so the loss happens once. Reaching the EndGoalReward only sets play to false and enables the reward, which then rises and wins the level. Nothing records that the player has won. KillPlayer looks only at dead, and OnTriggerEnter2D looks at neither flag. Each path to the end of the level is therefore blind to the other.

Take the win first. The player touches the reward, so play becomes false and the hero stops translating. An enemy is still moving toward the hero, since the enemies also move by their transforms. EnemyController checks that the player exists and that IsPlayerDead is false, and both hold. It then calls KillPlayer, which finds dead false, plays SoundType.LoseBGM and calls GameManager.GameOver after the win. Now the reverse. After KillPlayer, play is false but the body still carries a Rigidbody2D under gravity. If it falls through a coin, the coin is disabled, counted through IncreaseCoin and its sound plays after GameOver. If it falls into an EnemyEncounter, SpawnEnemy still runs. If it drops onto the reward, that reward is enabled and can start a win on a lost level.

I want a single notion that the level is decided. I could reuse play and return from the trigger and from KillPlayer whenever play is false. But play is a public field, and GameManager probably sets it in other situations, such as starting the run and perhaps pausing. Tying death to it would silently swallow a KillPlayer that arrives while play is false for some other reason. I keep the existing meaning of dead and add a private reachedGoal flag, set where the reward is handed the finish. KillPlayer then returns if either flag is set, and OnTriggerEnter2D returns at its top under the same condition. IsPlayerDead keeps returning only dead. EnemyController's check is unchanged, and after a win its KillPlayer call simply does nothing.

Edge cases. The reward block still sets play to false and enables the reward as before, so the normal win is untouched. A second contact with the same reward is now ignored instead of setting enabled again. Contacts during a live run behave exactly as today, because both flags are false until the level ends. BoostPlayer stays as it is. It changes no game state, and EnemyController already calls it only for a living player. Nothing resets either flag, which matches the current handling of dead. A freshly spawned hero starts with both false.

A test should pin down two cases. First, with the player at the reward (reachedGoal true, play false), a KillPlayer call must leave dead false and must not reach GameOver. Today it sets dead true and calls GameOver. Second, after KillPlayer, entering a coin trigger must leave the coin's collider enabled and the coin count unchanged. Today the collider is disabled and the count rises by 1.

@@ -25,6 +25,7 @@
     private Rigidbody2D rb;
     private bool IsGrounded;
     private bool dead;
+    private bool reachedGoal;
     private float startX;
     private Transform T_Goal;
 
@@ -83,8 +84,9 @@
 
     public void KillPlayer()
     {
-        // Later calls return here, so the lose sound and GameOver happen once.
-        if (dead)
+        // Later calls return here, so the lose sound and GameOver happen once. A player who has
+        // already reached the reward has won the level and can no longer lose it.
+        if (dead || reachedGoal)
             return;
 
         dead = true;
@@ -100,6 +102,11 @@
 
     private void OnTriggerEnter2D(Collider2D col)
     {
+        // Once the level is decided, by death or by reaching the reward, contacts change nothing:
+        // no coin is counted, no enemy is spawned and no reward is handed the finish.
+        if (dead || reachedGoal)
+            return;
+
         CollectableStuff coin = col.GetComponent<CollectableStuff>();
         if (coin)
         {
@@ -120,6 +127,7 @@
         EndGoalReward reward = col.GetComponent<EndGoalReward>();
         if (reward)
         {
+            reachedGoal = true;
             play = false;
             reward.enabled = true;
         }
